The drop-rate check only compares the shown text against fixed strings for a level-1 and a level-20 enemy. Nothing checks a level between those two. Nothing checks that the four percentages add up to 100. Nothing checks that the rate depends only on the enemy's level and not on which kind of battle is entered.

The drop-rate coverage should be sharpened so that:
- every shown rate line sums to 100;
- a level-7 enemy's rates fall between the two known ends;
- the two level-7 battles the file already knows of, one NEW_FN and one 回合+即时, show the same line.

Today 当前爆率按NPC等级 opens two battles and compares Canvas/当前爆率提示 character for character with two long strings. The level-20 string reads 普通 34, 稀有 28, 史诗 22, 传说 16. The level-1 string reads 40, 30, 20, 10. Those exact matches pin the two ends well. They say nothing about how the rates behave in between, and they never state the rule the strings obey: the four shares are percentages and should total 100.

The header comment already names two more battles whose enemy is level 7. One is the first 女NPC1 on seed 57, a NEW_FN battle. The other is the fourth NPC on seed 2, a 回合+即时 battle. The test name says the rate goes by NPC level. Having two different battle types at the same level is exactly what is needed to check that claim, and the file does not use it yet.

I want the numbers, not just the string. So I add a small helper, 读爆率, beside the existing 英雄 helper. It reads Canvas/当前爆率提示 and matches it against the visible shape of the line: 敌人等级, the level, 当前爆率为, spaces, then 普通：, 稀有:, 史诗: and 传说: with their numbers. The 普通 colon is full-width and the others are half-width, exactly as in the two known strings. The helper asserts that the match succeeded and returns the level and the four rates as a tuple. Asserting inside the helper keeps a malformed line from turning into a parse exception that hides the cause.

I also considered writing a third hard-coded string for level 7. I don't know the formula behind the rates, and guessing exact numbers would make the test assert something I cannot ground. Bounds I can ground are these:
- each level-7 rate must lie between its level-1 and level-20 values;
- 普通 in 34–40, 稀有 in 28–30, 史诗 in 20–22, 传说 in 10–16;
- the sum must be 100.

These hold if the rates move monotonically with level. That is what the two ends suggest: common and rare fall while epic and legendary rise.

For the check that only level matters, I compare the whole text of the level-7 NEW_FN battle with the whole text of the level-7 回合+即时 battle. Matching the full line also covers the level number and the trailing hint text, with no need to spell any of it out.

The existing two cases keep their exact string assertions. Each now also gets a sum check through 读爆率. For level 20, 34+28+22+16 gives 100. For level 1, 40+30+20+10 gives 100. So the added assertions hold today, and any later change to the table that breaks the total would be caught. To carry a second assertion, the single-statement using bodies become braced blocks. No check is dropped or loosened.

The new test goes at the end of the class so it does not disturb the order of the existing cases. It reads the NEW_FN text inside the first using block and keeps it in a local. It then opens the seed-2 fourth NPC battle and compares the two texts. One edge case: whether the 回合+即时 battle fills Canvas/当前爆率提示 the same way at entry still has to be checked. It probably does, since the line comes from the NPC's level on the map before either battle logic starts. If it does not, that is itself the inconsistency this test is meant to expose. Nothing outside the test class changes, so no other code is affected.

@@ -12,6 +12,14 @@
 {
     static string[] 英雄(游戏 g, string 标签) =>
         Enumerable.Range(0, 31).SelectMany(i => g.显示($"Image{i}(Clone)")).Where(l => l.Contains("tag=" + 标签)).ToArray();
+
+    // Reads Canvas/当前爆率提示 into the enemy level and the four rates in the order 普通, 稀有, 史诗, 传说.
+    static (int 等级, int[] 爆率) 读爆率(游戏 g)
+    {
+        var m = Regex.Match(g.文本("Canvas/当前爆率提示"), @"^敌人等级(\d+)当前爆率为\s+普通：(\d+)稀有:(\d+)史诗:(\d+) 传说:(\d+)");
+        Assert.True(m.Success);
+        return (int.Parse(m.Groups[1].Value), Enumerable.Range(2, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray());
+    }
 
     /// <summary>
     /// The defaults pick the second 女NPC2 on seed 2, the level-1 NEW_FN battle.
@@ -61,9 +69,16 @@
     public void 当前爆率按NPC等级()
     {
         using (var g = 新战斗(57, "女NPC2(Clone)", 0))
+        {
             Assert.Equal("敌人等级20当前爆率为  普通：34稀有:28史诗:22 传说:16(百分比。打开收藏获取!)", g.文本("Canvas/当前爆率提示"));
+            // The four shares are percentages and add up to 100.
+            Assert.Equal(100, 读爆率(g).爆率.Sum());
+        }
         using (var g = 新战斗())
+        {
             Assert.Equal("敌人等级1当前爆率为  普通：40稀有:30史诗:20 传说:10(百分比。打开收藏获取!)", g.文本("Canvas/当前爆率提示"));
+            Assert.Equal(100, 读爆率(g).爆率.Sum());
+        }
     }
 
     [Fact]
@@ -446,4 +461,25 @@
         // The win's points add to that total rather than replacing it.
         Assert.Equal(160 + 奖励, PlayerPrefs.GetInt("总共技能点奖励"));
     }
+
+    [Fact]
+    public void 中间等级的爆率在两端之间_只看等级不看战斗方式()
+    {
+        string 即时文本;
+        using (var g = 新战斗(57, "女NPC1(Clone)", 0))
+        {
+            即时文本 = g.文本("Canvas/当前爆率提示");
+            var (等级, 爆率) = 读爆率(g);
+            Assert.Equal(7, 等级);
+            Assert.Equal(100, 爆率.Sum());
+            // Between level 1 (40, 30, 20, 10) and level 20 (34, 28, 22, 16): 普通 and 稀有 fall, 史诗 and 传说 rise.
+            Assert.InRange(爆率[0], 34, 40);
+            Assert.InRange(爆率[1], 28, 30);
+            Assert.InRange(爆率[2], 20, 22);
+            Assert.InRange(爆率[3], 10, 16);
+        }
+        // The level-7 回合+即时 battle shows the same line as the level-7 NEW_FN battle.
+        using (var g = 新战斗(2, "NPC(Clone)", 3))
+            Assert.Equal(即时文本, g.文本("Canvas/当前爆率提示"));
+    }
 }
